When only one value of a group test is missing, for example after a single row has been cleared for a repeat, the run measures the whole group again. IRZ and IZM_UZM then overwrite results that were already accepted and put the board through supply steps nobody asked for. A repeat should take only the readings whose values are still missing and leave the stored ones untouched. A reading counts as missing when its minimum or its maximum row has no value. A first run on an empty grid must measure and store exactly what it does now.

The run already knows what a finished row is. The comment at the top of the file says that rows for which Namereno reports a value are skipped, so a group method does not have to run once per name. That decision is made per row, though, and the group methods know nothing about it. Once any one row of a group is empty, the method behind it starts from the top and works through every reading it contains.

In IZM_UZM that means three readings, IZM0, IZM1 and UZM, each written to a _MIN and a _MAX name. In IRZ it means two, IRZ0_MP5 and IRZQ2, again with two names each. Neither method has a condition anywhere in its measuring part, so every Uloz_do_table call is reached whatever the grid already holds.

Take a grid where IZM0 is stored as 0.412, UZM as 3.301, and both IZM1 rows are empty. Under the present lines the empty IZM1 row starts the group, IZM0 is read again and its new figure replaces 0.412, then IZM1 is read, then the second supply value goes up to 10.0 and UZM replaces 3.301. Under the new lines only the IZM1 reading is taken and stored; 0.412 and 3.301 stay, and the step to 10.0 does not happen at all.

The second example is IRZ with IRZ0_MP5 filled and IRZQ2 empty. Today IRZ0_MP5 is averaged and overwritten before the method gets to IRZQ2. With the change the first reading is left out, the IRZQ2 sequence of 0x25 followed by 0x21 runs as before, and only the two IRZQ2 names are written.

One alternative is to split each group into one method per reading and send the rows to them separately. I decide against it because the readings share their setup. IZM1 relies on the 0.0 and 4.0 supply values set before the IZM0 reading, and both IRZ readings use one supply and range setting. Splitting would duplicate that setup and repeat it on a full run, which changes the normal sequence. Conditions inside the existing methods keep the full run as it is.

The question each condition asks is whether a value is missing, and I put it in one small helper, ChybiMereni, which takes the names belonging to one reading. It returns true as soon as one of them has no value. A reading always writes both its names from the same number, so a half-filled pair has to be measured again as a pair; keeping an old _MIN next to a new _MAX would mix two measurements.

Namereno is asked here about names that do not come from the row being processed, and a grid might not contain all of them. How Namereno treats an unknown name still has to be checked, so the helper does not depend on it: it looks the name up in the PARAMETR column first, and a name with no row counts as missing. Such a reading is then taken just as it is today, which is the cautious side to err on.

I evaluate the flags at the start of each method, before any switching. That way the decision describes the grid as the method found it, and storing one reading cannot influence whether the next one runs. It also lets me use the same flag twice where measuring and storing are separated by a switching step.

That separation matters at the end of both methods. IRZ sets BIN to 0x29 and pauses for 1000 before it stores IRZQ2, and IZM_UZM sets BIN to 0x00 before it stores UZM. I keep those final steps unconditional and in their present position. The comment in IRZ says that the next test inherits 0x29 unless it sets BIN itself, so leaving the board at 0x09 just because IRZQ2 was not needed would be a new and unpleasant surprise.

There is one hidden dependency in IRZ. The IRZ0_MP5 reading sits between switching BIN to 0x09 and starting the IRZQ2 sequence, so it also gives the board time in that state. Without it, 0x25 would follow 0x09 at once. I therefore add a 4000 pause when the first reading is left out, the length IKL38 uses for 0x09. The repeat is perhaps not much faster for it, but the aim is to protect stored results, not to save seconds.

IZM_UZM needs no such pause as far as the lines tell. The IZM0 reading begins directly after ZNastav, with nothing in between, so the averaging helper probably does the waiting itself, and an IZM1 reading started at that point is in a similar position. UZM sets its own MUX, range and supply. I leave the shared setup at the top of the method unconditional, so IZM1 alone still gets its 0.0 and 4.0. Whether IZM1 settles equally well on a real board should be confirmed once.

When UZM is left out, the method finishes with the supply still at 4.0 instead of 10.0, and with the MUX and range of whichever step came last. That is the gentler state, and later tests probably set their own supply anyway. It is still a difference worth knowing about when a test is reordered.

The meaning of a value does not change. A stored number outside its limits is still a stored number, so it has to be cleared before it is measured again, just as the row skip already demands. The selection of rows also keeps its role of starting a group: an unselected reading with no value is still taken along when its group runs, as it is now. A related board variant has an IZM_UZM of its own, and that one is not affected.

A check on the bench should cover an empty grid first: all five readings taken, in the present order, with ten names written. Then each reading in turn should be cleared on a full grid, confirming that only its two names change. Clearing only a _MAX should renew both names of that pair. After every IRZ run BIN should be 0x29, and after every IZM_UZM run 0x00, whichever readings were left out.

@@ -3,7 +3,9 @@
  * tester and the usbC0 port, walks the selected parameter rows, and sends each row name to the
  * test method that produces it. Most test methods store several parameter names in one pass. Rows
  * that Namereno already reports a value for are skipped, so a group method does not have to run
- * once per name. Every test sets the tester's switching through the Nastav helpers, reads through
+ * once per name. IRZ and IZM_UZM also ask ChybiMereni before each of their readings, so a repeated
+ * run takes only the readings whose values are missing and keeps the stored ones.
+ * Every test sets the tester's switching through the Nastav helpers, reads through
  * a CekejNa… helper, and writes the result through frm.Uloz_do_table. The tests share that
  * switching state, the timing fields takt_ms, timeOut_ms and mer_ms, and the usbC0 port.
  */
@@ -24,7 +26,8 @@
             /// Entry point for a test run. It selects the rows, opens the devices, dispatches each
             /// row to its test, and closes the tester in the finally block. Rows are handled in the
             /// order DataTable.Select returns them, and the first row of a group triggers the whole
-            /// group test.
+            /// group test. IRZ and IZM_UZM leave out those readings of the group that already have
+            /// their values.
             /// </summary>
             public static void Parametry()
             {
@@ -334,6 +337,29 @@
                 }
             }
 
+            #region chybejici mereni
+
+            /// <summary>
+            /// Tells a group test whether one of its readings still has to be taken. The arguments
+            /// are all the names stored from that reading, usually its _MIN and _MAX. The reading
+            /// is missing when at least one of them has no value yet, because the names of one
+            /// reading are always stored together.
+            /// </summary>
+            static bool ChybiMereni(params string[] parametry)
+            {
+                DataTable dTable = (DataTable)frm.grid.DataSource;
+
+                foreach (string parametr in parametry)
+                {
+                    // A name without a row in the grid counts as missing, so its reading is taken.
+                    if (dTable.Select("PARAMETR = '" + parametr + "'").Length.Equals(0)) return true;
+                    if (string.IsNullOrEmpty(Namereno(parametr))) return true;
+                }
+                return false;
+            }
+
+            #endregion
+
             #region test I_MP3
 
             /// <summary>
@@ -399,11 +425,15 @@
             /// Stores two readings in one pass, IRZ0_MP5 and then IRZQ2. Each one is written to
             /// both its _MIN and _MAX names. The DMUX, MUX, range and supply settings are set once
             /// at the start and kept for both readings; only BINNastav changes between them.
+            /// A reading that already has both its values is left out and its values are kept.
             /// </summary>
             static void IRZ()
             {
                 string namerene = "IRZ0_MP5_MIN";
                 double mereno = 0;
+                // Decided before any switching, from the values the grid holds at the start.
+                bool merIrz0 = ChybiMereni("IRZ0_MP5_MIN", "IRZ0_MP5_MAX");
+                bool merIrzq2 = ChybiMereni("IRZQ2_MIN", "IRZQ2_MAX");
 
                 BINNastav((ushort)0x00);
                 DMUXNastav((ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00, (ushort)0x00);
@@ -413,23 +443,39 @@
                 // BIN starts at 0x00 and is then set to 0x09 once the supply is set, so the first
                 // reading is taken with 0x09.
                 BINNastav((ushort)0x09);
-                CekejNaIntervalPrumerMin(namerene, out mereno, 3, takt_ms, timeOut_ms, mer_ms);
-                frm.Uloz_do_table(namerene, mereno.ToString(), 3);
-                frm.Uloz_do_table("IRZ0_MP5_MAX", mereno.ToString(), 3); ;
+                if (merIrz0)
+                {
+                    CekejNaIntervalPrumerMin(namerene, out mereno, 3, takt_ms, timeOut_ms, mer_ms);
+                    frm.Uloz_do_table(namerene, mereno.ToString(), 3);
+                    frm.Uloz_do_table("IRZ0_MP5_MAX", mereno.ToString(), 3);
+                }
+                else
+                {
+                    // The first reading also gives the board time at 0x09. When it is left out,
+                    // the same 4000 pause as in IKL38 takes its place.
+                    wait.ms(4000);
+                }
 
                 //IRZQ2
                 namerene = "IRZQ2_MIN";
-                // 0x25 is written and then immediately replaced by 0x21, with no wait between
-                // them. The IRZQ2 reading is taken with 0x21.
-                BINNastav((ushort)0x25);
-                BINNastav((ushort)0x21);
-                CekejNaIntervalPrumerMin(namerene, out mereno, 3, takt_ms, timeOut_ms, mer_ms);
-                // BIN ends at 0x29, not 0x00, followed by a 1000 pause. The next test inherits
-                // 0x29 unless it sets BIN itself, as IKL28 and UNAP_33 do.
+                if (merIrzq2)
+                {
+                    // 0x25 is written and then immediately replaced by 0x21, with no wait between
+                    // them. The IRZQ2 reading is taken with 0x21.
+                    BINNastav((ushort)0x25);
+                    BINNastav((ushort)0x21);
+                    CekejNaIntervalPrumerMin(namerene, out mereno, 3, takt_ms, timeOut_ms, mer_ms);
+                }
+                // BIN ends at 0x29, not 0x00, followed by a 1000 pause, even when IRZQ2 is left
+                // out. The next test inherits 0x29 unless it sets BIN itself, as IKL28 and
+                // UNAP_33 do.
                 BINNastav((ushort)0x29);
                 wait.ms(1000);
-                frm.Uloz_do_table(namerene, mereno.ToString(), 3);
-                frm.Uloz_do_table("IRZQ2_MAX", mereno.ToString(), 3);
+                if (merIrzq2)
+                {
+                    frm.Uloz_do_table(namerene, mereno.ToString(), 3);
+                    frm.Uloz_do_table("IRZQ2_MAX", mereno.ToString(), 3);
+                }
             }
 
             #endregion
@@ -495,12 +541,17 @@
             /// <summary>
             /// Takes three readings in one pass, in this order: IZM0, IZM1, UZM. BIN 0x04 and the
             /// DMUX setting stay in place throughout. Each reading is written to both its _MIN and
-            /// _MAX names.
+            /// _MAX names. A reading that already has both its values is left out and its values
+            /// are kept.
             /// </summary>
             static void IZM_UZM()
             {
                 string namerene = "IZM0_MIN";
                 double mereno = 0;
+                // Decided before any switching, from the values the grid holds at the start.
+                bool merIzm0 = ChybiMereni("IZM0_MIN", "IZM0_MAX");
+                bool merIzm1 = ChybiMereni("IZM1_MIN", "IZM1_MAX");
+                bool merUzm = ChybiMereni("UZM_MIN", "UZM_MAX");
 
 
                 BINNastav((ushort)0x04);
@@ -508,33 +559,47 @@
                 MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_IZM, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
                 MNastav(Tester.MERVST.R1, 0);
                 ZNastav(0.0, 4.0);
-                // Uses the shared takt_ms, timeOut_ms and mer_ms fields, so changing those fields
-                // changes the timing of every test that passes them.
-                CekejNaIntervalPrumerMin(namerene, out mereno, 3, takt_ms, timeOut_ms, mer_ms);
-                frm.Uloz_do_table(namerene, mereno.ToString(), 3);
-                frm.Uloz_do_table("IZM0_MAX", mereno.ToString(), 3);
+                // The setup above is done even when IZM0 is left out, because IZM1 needs its
+                // supply values.
+                if (merIzm0)
+                {
+                    // Uses the shared takt_ms, timeOut_ms and mer_ms fields, so changing those
+                    // fields changes the timing of every test that passes them.
+                    CekejNaIntervalPrumerMin(namerene, out mereno, 3, takt_ms, timeOut_ms, mer_ms);
+                    frm.Uloz_do_table(namerene, mereno.ToString(), 3);
+                    frm.Uloz_do_table("IZM0_MAX", mereno.ToString(), 3);
+                }
 
                 namerene = "IZM1_MIN";
-                // ZNastav is not repeated, so IZM1 is read with the 0.0 and 4.0 values set for
-                // IZM0; only the range (R3) and MUX3 (IZM1) change.
-                MNastav(Tester.MERVST.R3, 0);
-                MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_IZM1, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
-                CekejNaIntervalPrumerMin(namerene, out mereno, 3, takt_ms, timeOut_ms, mer_ms);
-                frm.Uloz_do_table(namerene, mereno.ToString(), 3);
-                frm.Uloz_do_table("IZM1_MAX", mereno.ToString(), 3);
+                if (merIzm1)
+                {
+                    // ZNastav is not repeated, so IZM1 is read with the 0.0 and 4.0 values set for
+                    // IZM0; only the range (R3) and MUX3 (IZM1) change.
+                    MNastav(Tester.MERVST.R3, 0);
+                    MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_IZM1, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
+                    CekejNaIntervalPrumerMin(namerene, out mereno, 3, takt_ms, timeOut_ms, mer_ms);
+                    frm.Uloz_do_table(namerene, mereno.ToString(), 3);
+                    frm.Uloz_do_table("IZM1_MAX", mereno.ToString(), 3);
+                }
 
                 namerene = "UZM_MIN";
-                MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_IZM, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
-                MNastav(Tester.MERVST.R2, 0);
-                // The UZM step restores MUX3 to IZM, switches to range R2 and raises the second
-                // ZNastav value to 10.0.
-                ZNastav(0.0, 10.0);
-                CekejNaIntervalPrumerMin(namerene, out mereno, 3, takt_ms, timeOut_ms, mer_ms);
-                // BIN returns to 0x00 after the last reading and before the three pairs of values
-                // are fully stored.
-                BINNastav((ushort)0x00);
-                frm.Uloz_do_table(namerene, mereno.ToString(), 3);
-                frm.Uloz_do_table("UZM_MAX", mereno.ToString(), 3);
+                if (merUzm)
+                {
+                    MUXNastav(Tester.MUX0.MUX0_VOLNY, Tester.MUX1.MUX1_VOLNY, Tester.MUX2.MUX2_VOLNY, Tester.MUX3.MUX3_IZM, Tester.MUX4.MUX4_VOLNY, Tester.MUX5.MUX5_VOLNY, Tester.MUX6.MUX6_LA, Tester.MUX7.MUX7_VOLNY);
+                    MNastav(Tester.MERVST.R2, 0);
+                    // The UZM step sets MUX3 to IZM, switches to range R2 and raises the second
+                    // ZNastav value to 10.0. When it is left out, the supply stays at 4.0.
+                    ZNastav(0.0, 10.0);
+                    CekejNaIntervalPrumerMin(namerene, out mereno, 3, takt_ms, timeOut_ms, mer_ms);
+                }
+                // BIN returns to 0x00 after the last reading, whichever readings were taken, and
+                // before the UZM pair is stored.
+                BINNastav((ushort)0x00);
+                if (merUzm)
+                {
+                    frm.Uloz_do_table(namerene, mereno.ToString(), 3);
+                    frm.Uloz_do_table("UZM_MAX", mereno.ToString(), 3);
+                }
             }
 
             #endregion
